On the settings screen the selected patient can only be changed by clicking the minus and plus buttons, so reaching a patient far down the list takes a long run of clicks. The left and right arrow keys should also move to the previous and next patient. One press should move one step. Keeping the key down should, after a short pause, go on stepping at a steady pace slow enough to follow. Holding both arrows together should do nothing, and a key already down when the screen loads should not step at once. Clicking must work as before.

Today Update hands patient stepping to Principal in two places only: pacienteMenos runs when botonPacienteMenos reports a click, and pacienteMas when botonPacienteMas does. No other input reaches those calls here. Each click leads to a single call, which probably moves the index by one, so going from patient 0 to patient 12 costs about twelve clicks on a small target. This is the one setting on the screen with many possible values, as sound, logging and hand are each two-way switches, so it is the one that deserves a faster route.

Arrow keys fit this well, because left and right already match the meaning of minus and plus. I want them to go through the same pacienteMenos and pacienteMas calls and not touch the index directly. Whatever those methods do at the ends of the list then applies to both kinds of input. Holding a key will reach those ends far more easily than clicking does, so it still has to be checked that both methods stay within the list there.

The simplest version would call pacienteMas whenever the right arrow is down. Update runs many times a second, so an ordinary tap would skip several patients and the result would depend on the frame rate. Comparing with the previous keyboard state fixes the tap but makes a long list as tedious as before, one press per patient. So I combine the two: a fresh press steps immediately and starts a 500 ms wait, and once that runs out the held key steps again every 120 ms. The wait is counted down with the elapsed game time, so it is measured in time and not in frames.

Take updates 20 ms apart and the right arrow kept down for one second after the press. With the present lines nothing happens, since only the two buttons are asked. With the new ones pasoConTecla returns true on the press, again at 500 ms, and then at 620, 740, 860 and 980 ms, so pacienteMas is called six times. A tap that lasts 60 ms gives exactly one call, because the wait is still far from zero when the key goes up.

Both arrows share one countdown, so I must not let them both use it in the same update. The helper therefore takes the opposite key as well and returns false while that one is down, which also settles what two held arrows mean: nothing. When one of them is released, the other carries on with whatever was left of the wait. It does not count as a new press, because the stored state is refreshed on every update whether or not a step was taken.

Loading needs care too. If the stored keyboard state started out empty, an arrow held while the screen loads would look like a fresh press and change the patient on the first Update. I take the current state at the end of LoadContent for that reason. That alone is not enough, since a countdown of zero would make the held key repeat straight away, so I also set the full wait there. Such a key then begins stepping only after 500 ms.

A click and a key can arrive in the same update. I work out both key results first and then join them to the click with an or, so pressing left while clicking minus gives one step and not two. Computing them beforehand also matters for the countdown: if the helper sat on the right of the or, a click would skip it and the wait would not be started for that press. The button is still asked first and on every update, so clicking behaves as it does now.

A test should pin down the single step for a tap, the six steps in the timed example, no step with both arrows down, no immediate step for a key held since loading, and one step for a click together with its key. Since the state comes from Keyboard.GetState, the handiest target is pasoConTecla, which receives the keyboard state and the game time as arguments. The comment at the top of the class says what Update polls, so it has to mention the arrow keys as well.

@@ -3,7 +3,8 @@
  * Principal (sound, movement logging, default hand) and step the selected patient back and forth.
  * LoadContent builds the whole layout from the screen size and the font's line height: four
  * stacked labels, a column of square buttons beside them, and status text to the right of each
- * button. Update polls every button, applies clicks to Principal's fields and rebuilds the status
+ * button. Update polls every button and the left and right arrow keys, which also step the
+ * patient, applies clicks to Principal's fields and rebuilds the status
  * strings. Draw renders the back entry, the buttons, the hovered button's title and all labels.
  * LoadContent has to run before Update or Draw, because the entry and the buttons are created
  * there.
@@ -73,6 +74,15 @@
 
         // GESTION DE LA MANO
         bool esManoDerecha = true;
+
+        // GESTION DEL TECLADO
+        /// <summary>
+        /// Milliseconds an arrow key must be held before it repeats, and between repeats.
+        /// </summary>
+        const double ESPERA_REPETICION = 500;
+        const double INTERVALO_REPETICION = 120;
+        KeyboardState tecladoAnterior;
+        double esperaTecla;
 
         /// <summary>
         /// Starts with the enabled wording; the first Update replaces it with the real state of the
@@ -181,6 +191,10 @@
             foreach (Boton boton in botones)
                 boton.LoadContent();
 
+            // An arrow key already held at this point is not a new press and waits in full.
+            tecladoAnterior = Keyboard.GetState();
+            esperaTecla = ESPERA_REPETICION;
+
 
             base.LoadContent();
         }
@@ -199,10 +213,16 @@
 
             // Patient stepping is handed to Principal.pacienteMenos and pacienteMas; the index
             // they change is read back in Draw.
-            if (botonPacienteMenos.esClickado(gameTime))
+            // Both keys are evaluated first, so a click and its key together give a single step.
+            KeyboardState teclado = Keyboard.GetState();
+            bool teclaMenos = pasoConTecla(Keys.Left, Keys.Right, teclado, gameTime);
+            bool teclaMas = pasoConTecla(Keys.Right, Keys.Left, teclado, gameTime);
+            tecladoAnterior = teclado;
+
+            if (botonPacienteMenos.esClickado(gameTime) || teclaMenos)
                 Principal.pacienteMenos();
 
-            if (botonPacienteMas.esClickado(gameTime))
+            if (botonPacienteMas.esClickado(gameTime) || teclaMas)
                 Principal.pacienteMas();
 
 
@@ -241,6 +261,30 @@
         }
 
 
+        /// <summary>
+        /// True when the key asks for a step in this update: on a new press, and repeatedly while
+        /// it is held. Never true while the opposite key is down.
+        /// </summary>
+        bool pasoConTecla(Keys tecla, Keys contraria, KeyboardState teclado, GameTime gameTime)
+        {
+            if (teclado.IsKeyUp(tecla) || teclado.IsKeyDown(contraria))
+                return false;
+
+            if (tecladoAnterior.IsKeyUp(tecla))
+            {
+                esperaTecla = ESPERA_REPETICION;
+                return true;
+            }
+
+            esperaTecla -= gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (esperaTecla > 0)
+                return false;
+
+            esperaTecla = INTERVALO_REPETICION;
+            return true;
+        }
+
+
         public override void Draw(GameTime gameTime)
         {
 
